When the TrafficEventManager section of system parameters is incomplete, building the event manager handler fails with a generic InvalidOperationException that does not say which parameter is absent. It also stops at the first gap, so an administrator finds several gaps one failure at a time. An incomplete section should fail once, with the same exception type, before any secret is decrypted, and the message should name the section and every missing parameter. A complete section must give the client exactly the settings it gets today.

When the shared client is not initialized, the constructor fetches the TrafficEventManager section and then picks eight values out of it, each with its own inline First over the rows. First throws InvalidOperationException when nothing matches, and its message only says that the sequence has no matching element. Nothing in it mentions the section or the ParamName that was sought. With seven of the eight lookups packed into one nested constructor expression, even a stack trace is little help, because they all belong to the same statement.

The second weakness is that the lookups run interleaved with the work. Suppose the section lacks ClientId and BaseUri. Today Username is read, Password is read and decrypted, AccessTokenUrl is read, and then the ClientId lookup throws. Once someone works that out and adds the row, the next attempt gets through the whole OAuth part, decrypting both stored values, and only then fails on BaseUri with the same anonymous message. Two gaps cost two rounds of guessing. The event editor and overview pages both call this handler for severity colours, so until the section is complete those requests probably just fail with nothing useful to go on.

I want the section read in one step that knows the full list of names. A private method takes the names, looks each one up, collects those without a row, and throws a single InvalidOperationException if that collection is not empty. Otherwise it returns a dictionary from name to value, and the OAuth and base-URI construction index into it. For the example above the message becomes "System parameter section TrafficEventManager is incomplete. Missing: ClientId, BaseUri", and neither Password nor ClientSecretId has been decrypted by then.

A smaller option is to keep the inline lookups and swap First for a helper that throws with the name in its message. That fixes the anonymity but still reveals one gap per attempt, and it leaves decryption running ahead of later lookups. Turning the whole table into a dictionary with ToDictionary is tempting too, but it would throw on a duplicated ParamName, which today is harmless because First simply takes the earliest row. So I keep a search per requested name, using FirstOrDefault with the same Equals comparison. The first row still wins, matching stays case-sensitive, and unrelated rows in the section are still ignored.

The distinction between a missing row and an empty value matters. Only a missing row counts as missing. A row whose ParamValue is null or blank is passed along as it is now, because I cannot tell from this code whether a blank Username is legitimate when authentication is switched off. The flags keep their exact comparison: IsAuthEnabled stored as "1" gives true, and stored as "true" it gives false, both before and after. Endpoints still starts as an empty dictionary.

One ordering difference is deliberate. If Password holds something that Decrypt rejects and BaseUri is also missing, today the decryption failure surfaces first, whereas afterwards the missing name does. I think that is the better order, since completeness is cheap to establish and does not depend on the values. The exception type for a missing parameter is unchanged, so any code catching InvalidOperationException still works. The comment about First becomes false and needs rewriting, and the summary at the top should mention the combined failure.

Tests should pin down three things, provided the configuration service can be substituted, which still has to be checked. A section without ClientId and BaseUri should produce one InvalidOperationException naming both, in the order they are requested, with no decryption attempted. A complete section should hand over the same values as now, including the "1" versus "true" case. And a section with two Username rows should still yield the first one's value.

@@ -3,7 +3,8 @@
  * web service proxies and takes the shared client from TrafficEventManagerWebClient.Instance. When
  * that client reports it is not initialized, the constructor reads the TrafficEventManager section
  * of system parameters, decrypts the stored secrets, and passes the OAuth and base-URI settings to
- * GetInstance.
+ * GetInstance. A section that lacks any of these settings fails construction with one error that
+ * names every missing parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,24 @@
             // decryption are skipped.
             if (!this._trafficEventManagerClient.IsInitialized)
             {
-                // Each lookup below uses First, so a missing ParamName throws
-                // InvalidOperationException and construction fails.
-                var sysParams = this.wsConfig.GetSystemParametersBySection("TrafficEventManager").AsEnumerable();
+                // All settings are read up front. Missing names are reported together in one
+                // InvalidOperationException, before anything is decrypted, and construction fails.
+                var settings = this.ReadRequiredSettings("Username", "Password", "AccessTokenUrl", "ClientId",
+                    "ClientSecretId", "IsAuthEnabled", "BypassCertificateValidation", "BaseUri");
                 var crypter = new Crypter();
                 // Password and ClientSecretId are decrypted first. Both flags are true only for
                 // the exact string "1", so "true" gives false.
-                var trafficEventManagerOAuthProvider = new OAuthTrafficEventManager(new OAuthConfig(sysParams.First(x => x.Field<string>("ParamName").Equals("Username")).Field<string>("ParamValue"),
-                                                                    crypter.Decrypt(sysParams.First(x => x.Field<string>("ParamName").Equals("Password")).Field<string>("ParamValue")),
-                                                                    sysParams.First(x => x.Field<string>("ParamName").Equals("AccessTokenUrl")).Field<string>("ParamValue"),
-                                                                    sysParams.First(x => x.Field<string>("ParamName").Equals("ClientId")).Field<string>("ParamValue"),
-                                                                    crypter.Decrypt(sysParams.First(x => x.Field<string>("ParamName").Equals("ClientSecretId")).Field<string>("ParamValue")),
-                                                                    sysParams.First(x => x.Field<string>("ParamName").Equals("IsAuthEnabled")).Field<string>("ParamValue").Equals("1"),
-                                                                    sysParams.First(x => x.Field<string>("ParamName").Equals("BypassCertificateValidation")).Field<string>("ParamValue").Equals("1")));
+                var trafficEventManagerOAuthProvider = new OAuthTrafficEventManager(new OAuthConfig(settings["Username"],
+                                                                    crypter.Decrypt(settings["Password"]),
+                                                                    settings["AccessTokenUrl"],
+                                                                    settings["ClientId"],
+                                                                    crypter.Decrypt(settings["ClientSecretId"]),
+                                                                    settings["IsAuthEnabled"].Equals("1"),
+                                                                    settings["BypassCertificateValidation"].Equals("1")));
                 // Only the base URI comes from configuration, and Endpoints starts empty.
                 var configParam = new TrafficEventManagerClientConfig()
                 {
-                    BaseUri = sysParams.First(x => x.Field<string>("ParamName").Equals("BaseUri")).Field<string>("ParamValue"),
+                    BaseUri = settings["BaseUri"],
                     Endpoints = new Dictionary<string, string>()
                 };
                 // The field is replaced by the instance that GetInstance returns for these
@@ -56,5 +58,26 @@
                 this._trafficEventManagerClient = TrafficEventManagerWebClient.GetInstance(trafficEventManagerOAuthProvider, configParam);
             }
         }
+
+        // Returns the ParamValue of the first row found for each name. Only an absent row counts as
+        // missing; a null or blank value is returned as stored.
+        private Dictionary<string, string> ReadRequiredSettings(params string[] names)
+        {
+            const string section = "TrafficEventManager";
+            var sysParams = this.wsConfig.GetSystemParametersBySection(section).AsEnumerable();
+            var settings = new Dictionary<string, string>();
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                var row = sysParams.FirstOrDefault(x => x.Field<string>("ParamName").Equals(name));
+                if (row == null)
+                    missing.Add(name);
+                else
+                    settings.Add(name, row.Field<string>("ParamValue"));
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("System parameter section " + section + " is incomplete. Missing: " + String.Join(", ", missing));
+            return settings;
+        }
     }
 }
